Notification triggers should be served the same way whenever they are added. Today a trigger added after connecting runs the synchronous notification call on its own ticking thread, while earlier ones run asynchronously, one pass at a time. A trigger added while connecting is in progress can be left silent or make connecting fail. Disconnecting also leaves a running pass unaware that it should stop.

Late triggers should behave exactly like early ones, including when a pass fails. None should be missed during connecting, and disconnecting should request cancellation of running passes without waiting for them.

The class keeps a list of triggers and a list of subscriptions, and there are two places where a trigger becomes a subscription. Connect does it for everything stored so far, and Add does it for a trigger that arrives when _connected is already true. The two places do not do the same thing, and that is the root of the first problem.

In Connect, each tick becomes an Observable.FromAsync around OnNotificationAsync, and Concat runs those one after another. In Add, the trigger is subscribed directly with OnNotification, which calls _provider.FireNotifications. So the moment of registration decides which provider method serves a trigger, and nothing in the signature of Add tells a caller that.

Take a trigger that ticks 0, 1, 2. Added before Connect, it leads to OnNotificationAsync(0), then 1, then 2, each started when the previous one has completed, and a tick that comes early waits in the queue. Added after Connect, the same ticks lead to OnNotification(0), OnNotification(1), OnNotification(2), each on the thread that delivers the tick, which is held until the pass returns. With the new code both cases give the first sequence.

The second problem is the token. Connect declares a CancellationToken with the default value and hands it to every pass. Such a token can never be cancelled. Disconnect disposes the subscriptions, which stops further ticks and drops queued passes, but the pass in flight has no way to learn of it. If pass 7 is running when Disconnect is called, its token reports IsCancellationRequested as false until the pass ends by itself.

Rx already has what is needed here. The FromAsync overload that takes a function of a CancellationToken supplies a token tied to the subscription, and disposing the subscription cancels it. In the same example, pass 7 sees its token cancelled as soon as Disconnect disposes that subscription. I prefer this to a CancellationTokenSource field, because such a field would have to be created in Connect, cancelled and disposed in Disconnect, and kept in step with the subscriptions by hand.

The third problem is the timing between Add and Connect. Connect walks _observables and sets _connected only after the walk. If another thread calls Add between the end of the walk and that assignment, the trigger is stored, _connected is still false, so Add does not subscribe it, and Connect has already passed it by. It stays silent until somebody disconnects and connects again, since a second Connect does nothing.

If Add lands during the walk, the result is louder. List.ForEach notices that the list has changed and throws InvalidOperationException out of Connect. At that point the triggers already walked are subscribed while _connected is still false, so a retry subscribes them a second time and they fire twice per tick. Setting the flag before the walk would not cure this, because the list would still change under ForEach, and the late trigger could then be subscribed both by Add and by the walk.

So the lists and the flag need to change together, and a private lock is the plain way to get that. Add stores the trigger and tests the flag under the lock, and Connect walks and sets the flag under it. An Add that competes with Connect now comes either wholly before it and is picked up by the walk, or wholly after it and subscribes itself. Either way there is exactly one subscription. A concurrent collection would protect a single list but not the relation between the list and the flag.

With the lock in place, both callers can share one private method, SubscribeTrigger, which builds the FromAsync and Concat chain and returns the subscription. I could instead copy the chain into Add, but two copies that are free to drift apart are how the present difference is possible at all. One method makes the equal treatment hold by construction.

Disconnect needs more care than simply being wrapped in the lock. Cancelling a token can run registered callbacks, and continuations of the running pass, on the thread that calls Dispose. Those belong to the provider, and I do not want them to run while this class holds its lock. Disconnect therefore takes the current list, puts an empty one in its place and clears the flag under the lock, and disposes the old subscriptions after leaving it. The triggers themselves stay stored, so a later Connect subscribes them again as it does now.

Disconnect still does not wait. A pass that ignores its token runs to its end, and if Connect follows at once, that old pass can briefly coincide with the first new one. That is already possible today, and waiting would risk a deadlock when Disconnect is called from inside a pass. Whether FireNotificationsAsync reacts promptly to the token still has to be checked in the provider; it accepts one, so it probably does. The server passes itself in as the provider and calls Connect and Disconnect on this object, and neither call changes its form.

Some consequences are visible and intended. The thread that ticks a late trigger is no longer held for the whole pass. A failure in a late trigger's pass no longer travels straight back into the trigger; it ends that subscription through Concat, just as it does for triggers present at Connect, and the bare Subscribe rethrows it because there is no error handler. I leave that error policy alone, since changing what a failed pass means is a separate decision. A trigger whose own Subscribe throws in the middle of Connect also still leaves the earlier ones subscribed, as before.

OnNotification loses its only use by a subscription, but it is protected and virtual, so I keep it with its behaviour and say in its documentation that triggers go through OnNotificationAsync. A derived class that overrides only OnNotification would stop seeing ticks from late triggers. The constructor is internal, so such a class would have to live in this assembly or a friend of it, which makes the risk small, though a search for overrides is worthwhile. The cancel parameter of OnNotificationAsync has no description today and now carries meaning, so it gets one.

Tests can use a provider stub that records calls and a trigger driven by hand. One should add a trigger after Connect, tick it twice while the first pass is held open, and expect only FireNotificationsAsync calls, with the second starting after the first is released. Another should hold a pass open, call Disconnect, and expect the recorded token to be cancelled and Disconnect to return. A third should connect, disconnect and connect again, and expect one pass per tick. The race is harder to hit on purpose, but a trigger whose Subscribe blocks lets a test hold Connect inside its walk while another thread calls Add; once released, both triggers should fire once per tick.

@@ -23,6 +23,9 @@
         private List<INotificationTrigger> _observables = new List<INotificationTrigger>();
         private List<IDisposable?> _subscriptions = new List<IDisposable?>();
         private bool _connected;
+        // Guards _observables, _subscriptions and _connected. They change together, so that each
+        // trigger has exactly one subscription while connected, whenever it was added.
+        private readonly object _syncRoot = new object();
         private bool _disposed;
 
         internal NotificationTriggerSource(IInternalNotificationProvider provider)
@@ -50,14 +53,18 @@
                 throw new ObjectDisposedException(nameof(NotificationTriggerSource));
             }
 
-            _observables.Add(observer);
-            // Before Connect, triggers are only stored and Connect subscribes them later. Once
-            // connected, a new trigger is subscribed at once and calls OnNotification for each
-            // tick.
-            if (this._connected)
-            {
-                var subscription = observer.Subscribe(this.OnNotification);
-                _subscriptions.Add(subscription);
+            // The lock keeps a running Connect from missing the trigger or from having its list
+            // changed while it walks it.
+            lock (_syncRoot)
+            {
+                _observables.Add(observer);
+                // Before Connect, triggers are only stored and Connect subscribes them later. Once
+                // connected, a new trigger is subscribed at once, in the same way as Connect
+                // does it.
+                if (this._connected)
+                {
+                    _subscriptions.Add(this.SubscribeTrigger(observer));
+                }
             }
             return this;
         }
@@ -72,21 +79,17 @@
                 throw new ObjectDisposedException(nameof(NotificationTriggerSource));
             }
 
-            // A default token never signals cancellation.
-            CancellationToken cancel = default;
-            // A second Connect does nothing, so triggers are never subscribed twice.
-            if (!this._connected)
-            {
-
-                _observables.ForEach(o =>
+            lock (_syncRoot)
+            {
+                // A second Connect does nothing, so triggers are never subscribed twice.
+                if (!this._connected)
                 {
-                    // FromAsync starts the call only when Concat subscribes to it, so each trigger
-                    // runs one FireNotificationsAsync at a time. A tick that arrives while a pass
-                    // is running is queued behind it, and passes for one trigger never overlap.
-                    _subscriptions.Add(o.Select(number => Observable.FromAsync(() => this.OnNotificationAsync(number, cancel))).Concat().Subscribe()); 
-                });
-
-                this._connected = true;
+                    _observables.ForEach(o => _subscriptions.Add(this.SubscribeTrigger(o)));
+
+                    // Set under the same lock as the walk above, so an Add on another thread is
+                    // either part of the walk or subscribes its trigger itself.
+                    this._connected = true;
+                }
             }
         }
 
@@ -95,6 +98,10 @@
         /// </summary>
         /// <exception cref="ObjectDisposedException"></exception>
         /// <exception cref="System.ObjectDisposedException"></exception>
+        /// <remarks>
+        /// Notification passes that are still running are asked to cancel. The method does not wait
+        /// for them to end.
+        /// </remarks>
         public void Disconnect()
         {
             if (_disposed)
@@ -102,12 +109,19 @@
                 throw new ObjectDisposedException(nameof(NotificationTriggerSource));
             }
 
-            // Null entries are skipped. Triggers stay in _observables, so a later Connect
-            // subscribes all of them again.
-            _subscriptions.ForEach(s => s?.Dispose());
-
-            _subscriptions.Clear();
-            this._connected = false;
+            List<IDisposable?> subscriptions;
+
+            lock (_syncRoot)
+            {
+                // Triggers stay in _observables, so a later Connect subscribes all of them again.
+                subscriptions = _subscriptions;
+                _subscriptions = new List<IDisposable?>();
+                this._connected = false;
+            }
+
+            // Disposing cancels the token of a running pass, which can run code of the provider on
+            // this thread. That must not happen while the lock is held. Null entries are skipped.
+            subscriptions.ForEach(s => s?.Dispose());
         }
 
         /// <summary>
@@ -146,6 +160,10 @@
         /// Called when an notification.
         /// </summary>
         /// <param name="idx">The idx.</param>
+        /// <remarks>
+        /// Triggers do not call this method. Their ticks are always served by
+        /// <see cref="OnNotificationAsync"/>, whether they are added before or after Connect.
+        /// </remarks>
         protected virtual void OnNotification(long idx)
         {
             _provider.FireNotifications(idx);
@@ -155,10 +173,28 @@
         /// Called when an notification.
         /// </summary>
         /// <param name="idx">The idx.</param>
+        /// <param name="cancel">Token that is cancelled when the trigger is disconnected during the pass.</param>
         /// <returns>Task.</returns>
         protected virtual Task OnNotificationAsync(long idx, CancellationToken cancel)
         {
             return this._provider.FireNotificationsAsync(idx, cancel);
         }
+
+        /// <summary>
+        /// Subscribes the trigger, so that each of its ticks runs one notification pass.
+        /// </summary>
+        /// <param name="trigger">The trigger.</param>
+        /// <returns>The subscription. Disposing it cancels a running pass and drops the queued ones.</returns>
+        private IDisposable SubscribeTrigger(INotificationTrigger trigger)
+        {
+            // FromAsync starts the call only when Concat subscribes to it, so each trigger runs one
+            // OnNotificationAsync at a time. A tick that arrives while a pass is running is queued
+            // behind it. The token comes from FromAsync and is cancelled when the subscription is
+            // disposed.
+            return trigger
+                .Select(number => Observable.FromAsync(cancel => this.OnNotificationAsync(number, cancel)))
+                .Concat()
+                .Subscribe();
+        }
     }
 }
